Console messages that span several lines are hard to read. The "<<" or ">>" marker stands only before the first line, so every later line starts at the left edge and looks like a separate, unmarked entry. In the formatted text, later lines should be indented by the marker's three characters, with blank lines left alone. The raw text, single-line messages and messages of unmarked types must stay as they are.

The constructor stores the message in _text and then builds the formatted form, where input is shown as ">> text" and the four outgoing types as "<< text". That convention treats the message as one line. When the text contains a line feed, the marker lands before the first line only and whatever follows starts at column zero. ConsoleContext wraps any string it is given in an Output item, so multi-line text can probably arrive that way, and nothing in the constructor prepares for it.

With MessageType.Output and the text "Commands:\nhelp\nclear", the formatted result today is "<< Commands:\nhelp\nclear", where help and clear look like entries of their own. I want "<< Commands:\n   help\n   clear", so both sit under the message they belong to. A plain input of "help" has no line feed and still gives ">> help". Both markers are two characters and a space, so one three-space indent serves every marked type.

I could repeat the marker on each line instead, but then one message would look like several, which is the confusion I am trying to remove. Asking callers to indent their own strings would spread knowledge of the marker width through the program and also alter the raw text. So I do it here, once, before the switch, by passing the text parameter through a small private helper. _text is assigned before that point and keeps the message exactly as given. The default branch needs care: it adds no marker and is documented as keeping the raw text, yet it reads the same parameter. It therefore has to take its value from _text, otherwise unmarked types would gain an indent with nothing to align to.

The helper has to be static, because a struct constructor cannot call instance methods until all fields are assigned. Null must go through untouched, since the constructor accepts it today and splitting it would throw. Text without a line feed returns unchanged as well. I split on the line feed only, so with Windows line endings the carriage return stays at the end of its line and the endings survive. Lines that hold nothing but whitespace are skipped, which covers a lone carriage return and the empty piece after a trailing line feed: "a\r\n\r\nb" as output becomes "<< a\r\n\r\n   b", and "done\n" gains no stray spaces. The number of lines never changes. In a proportional font three spaces will not match the marker's width exactly, but the later lines are still visibly set in.

Tests should pin the Commands example for an outgoing type and the same shape for Input, a single-line message, the blank-line case with Windows endings, and null. They should also check that Text equals the argument for a multi-line message, and that a type falling to the default branch returns the multi-line text unindented from Formatted.

@@ -39,6 +39,10 @@
             this._text = text;
             this._type = type;
 
+            // The marker stands before the first line only, so later lines are indented to sit
+            // under it. _text keeps the message as given.
+            text = IndentContinuationLines(text);
+
             // Input is shown as ">> text", the four outgoing types as "<< text"; e.g. typing help
             // logs ">> help".
             switch (this._type)
@@ -77,10 +81,37 @@
 
                 // Any other MessageType keeps the raw text and uses TextColor.
                 default:
-                    this._formatted = text;
+                    this._formatted = this._text;
                     this._color = ConsoleContext.Instance.TextColor;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Indents every line after the first by the width of the ">> " and "<< " markers.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        /// <returns>The text with its later lines indented; blank lines are left alone.</returns>
+        private static string IndentContinuationLines(string text)
+        {
+            const string indent = "   ";
+
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n');
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Trim also covers the lone '\r' that a blank line with Windows endings leaves.
+                if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = indent + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
